Recording a supplier-invoice payment always wipes the invoice's installment history and rewrites it from the list passed in. A caller that only has the new payment must first reload the whole history, or the earlier payments are lost. Callers should be able to just append new payments.

Today `insert` runs four steps in one `TransactionScope`. It updates the totals on `tb_beli`, deletes every `tb_beli_angsuran` row for `dataBeli.no_faktur`, runs `query2` once for each element of `angsuran`, and then writes the journal rows from `jurnals`. The delete always runs, so the list has to be the invoice's complete installment history. The doc comment warns about this, and the test follows it: it calls `DataAngsuran`, adds one payment to the result and passes the combined list. A caller that builds a fresh list holding only the new payment silently erases every earlier installment. The whole transaction still completes and reports "Berhasil Simpan".

I want an opt-in way to append. The simplest one is an optional `bool gantiSemua = true` parameter on `insert` that decides whether the delete runs. It defaults to true, so the payment form and the tests compile unchanged and keep exactly today's replace-all behaviour. Adding a separate append method would duplicate the update, the journal write and the error handling, which all stay the same here. Comparing the passed list with what is already stored, to work out which rows are new, would guess at identity: the rows carry no key the caller fills in.

The totals on `tb_beli` still come from `dataBeli`, and the journal rows from `jurnals`, in both modes. When appending, the caller still has to compute `jumlah_dibayar` and `jumlah_sisa` against the full history. If a caller passes `gantiSemua: false` together with the full history, the old rows are inserted again as duplicates. The doc comment must say which list each mode expects. An empty list in append mode writes no installments and only updates the totals and writes the journal rows.

Take an invoice that already has one installment of 20000 and a call to `insert` with a list holding only 21070. Under the present lines, `DataAngsuran` afterwards returns just 21070. With `gantiSemua: false` it returns 20000 and 21070. With the default it still returns just 21070. A test should pin down both outcomes. It should also confirm that a default call with the full list still yields 20000 and 21070 with no duplicates.

@@ -27,13 +27,16 @@
         public bool sukses { get; set; }
         public string pesan { get; set; }
         /// <summary>
-        /// Existing installments for the invoice are deleted before the given list is inserted, so
-        /// angsuran must hold the full history, not just the new payment; Dapper runs query2 once
-        /// per element. ts.Complete is reached only when every step succeeds. On a MySqlException
+        /// When gantiSemua is true (the default), existing installments for the invoice are deleted
+        /// before the given list is inserted, so angsuran must hold the full history, not just the
+        /// new payment. When gantiSemua is false the existing installments are kept and angsuran
+        /// must hold only the new payments, which are appended; passing the full history then
+        /// duplicates rows. Either way Dapper runs query2 once per element and the totals come from
+        /// dataBeli. ts.Complete is reached only when every step succeeds. On a MySqlException
         /// the scope ends uncompleted and the work rolls back, while other exception types
         /// propagate with sukses unchanged.
         /// </summary>
-        public void insert(tb_beli dataBeli,List<tb_beli_angsuran> angsuran,List<tb_jurnal> jurnals)
+        public void insert(tb_beli dataBeli,List<tb_beli_angsuran> angsuran,List<tb_jurnal> jurnals, bool gantiSemua = true)
         {
             using (var ts = new TransactionScope()) {
                 using (var con = new MySqlConnection(VarGlobal.Constring))
@@ -44,7 +47,10 @@
                     try
                     {
                     con.Execute(query, dataBeli);
-                         con.Execute("DELETE FROM tb_beli_angsuran WHERE no_faktur=@no_faktur", new { no_faktur = dataBeli.no_faktur});
+                         if (gantiSemua)
+                         {
+                             con.Execute("DELETE FROM tb_beli_angsuran WHERE no_faktur=@no_faktur", new { no_faktur = dataBeli.no_faktur});
+                         }
                     con.Execute(query2, angsuran);
                         TbJurnal tbJurnal = new TbJurnal();
 
